The example prints the whole guide of the headend, one row per programme across every channel. Checking a single channel or two means scrolling through a long listing. I want to give channel numbers after the service address and have only those channels' programmes printed. When numbers are given but none match, the example should say so instead of printing nothing. Without any argument it currently fails on the missing address. It should print a short usage line that also mentions the optional channel numbers.

The example already does the full host flow. It sets the service URLs from args[0], loads the settings and timer, signs in, and fetches genres, headends, gallery and today's programmes. It then writes the EPG XML files and finally reads the final file back through GetEPGDataTableFromXMLExt. The closing foreach prints every EPGGridRow it gets, with channel number, name, date, time and title. Nothing narrows that listing. Only args[0] is read; any further arguments are silently ignored. With no arguments at all, the first line of Main indexes args[0] and throws before anything useful happens.

What I want is an output option only. The fetching and the files written stay exactly as they are. Filtering at print time is the right place. Narrowing the data earlier, for example by trimming JSonParserCollection.list_GalleryInfo before SaveEPGXmlFile, would change the EPG XML file that the host produces. That file is what the example demonstrates, so it must not depend on a display choice. The counts printed before the guide also report the collections, and they should keep doing so.

The remaining arguments become the channel numbers. Copying them into a separate collection would mean an extra array or a Linq import. Array.IndexOf with a start index of 1 searches args itself from the second element on. When args.Length is 1, a start index equal to the length is allowed and simply returns -1. A single flag, true when args.Length is greater than 1, decides whether the filter applies. Row channel numbers go through Convert.ToString before the comparison, which works whatever type channelNumber has. The match is exact and ordinal. "05" will not match a row numbered "5", and I accept that rather than guess at a normalisation the guide data may not share. The header line "Guide of headend ..." names the requested channels with string.Join over args from index 1. That way the output states that it is filtered. A counter of printed rows lets me print "  No programmes for the given channels." when a filter was given and nothing matched. Otherwise an empty listing would look like a failed fetch.

The usage line belongs to the same option. Without it, nobody running the example learns that extra arguments mean anything. Handling the empty argument list there also replaces an IndexOutOfRangeException with a readable message and a return. It names the address as required and the channel numbers as optional.

The comment above the loop says each programme gives one row. It has to be amended to say that this holds for the requested channels when numbers are given. The file's header comment should mention the further arguments as well.

Take two examples. Run with only the address, and the behaviour is unchanged: filtered is false, the header reads "Guide of headend <id>:", and every row prints as before. Run with the address, "7" and "12", and the header reads "Guide of headend <id> for channels 7, 12:". Only rows whose channel number converts to "7" or "12" print. If the guide has neither, the single no-programmes line appears after the header. Run with no arguments, and instead of an exception the usage line prints and Main returns before touching Constants or the session.

A test should pin down four things. The unfiltered output is identical to today's. A filter with a known channel prints only that channel's rows. A filter with an unknown number prints the header and the no-programmes line. The XML file written is the same with and without channel arguments. The empty-argument run should print the usage line and exit normally.

@@ -1,5 +1,7 @@
 // The host's part, as the EPG broker's service does it: settings, timer, sign in, guide data and
 // the EPG XML file, against the guide service whose base address is the first argument.
+// Any further arguments are channel numbers; when given, only those channels' programmes are
+// printed from the guide, while the EPG XML files still hold every channel.
 using System;
 using SolnoLin;
 
@@ -9,6 +11,13 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Example <service base address> [channel number ...]");
+                return;
+            }
+            // Channel numbers after the address narrow the printed guide.
+            bool filtered = args.Length > 1;
             string api = args[0].TrimEnd('/') + "/openapi/service/slive/";
             Constants.CONST_AUTHURL = api + "auth/seedkey";
             Constants.CONST_HEDENDURL = api + "channel/headend?country=";
@@ -49,11 +58,21 @@
             Console.WriteLine("Channels: " + JSonParserCollection.list_GalleryInfo.Count + ", programme lists: " + JSonParserCollection.list_ProgramInfo.Count);
             // TimerInterval is printed as milliseconds divided by 60000, so 1800000 shows as 30.
             Console.WriteLine("Next update in " + GarneliaSession.TimerInterval / 60000 + " minutes");
-            Console.WriteLine("Guide of headend " + GarneliaSession.HeadEndId + ":");
+            Console.WriteLine("Guide of headend " + GarneliaSession.HeadEndId
+                + (filtered ? " for channels " + string.Join(", ", args, 1, args.Length - 1) : "") + ":");
             // The final guide is read back from FileLocationPath; channels with an empty number
-            // give no rows, and each programme gives one row with its time as "HH.mm".
+            // give no rows, and each programme gives one row with its time as "HH.mm". When
+            // channel numbers were given, only rows whose number equals one of them are printed.
+            int shown = 0;
             foreach (EPGGridRow row in SolnoLin.SolnoLin.GetEPGDataTableFromXMLExt(GarneliaSession.FileLocationPath + "\\" + Constants.EPG_XML_FILENAME))
+            {
+                if (filtered && Array.IndexOf(args, Convert.ToString(row.channelNumber), 1) < 0)
+                    continue;
                 Console.WriteLine("  " + row.channelNumber + "  " + row.channelName + "  " + row.ProgramDate + " " + row.ProgramTime + "  " + row.ProgramTitle);
+                shown++;
+            }
+            if (filtered && shown == 0)
+                Console.WriteLine("  No programmes for the given channels.");
         }
     }
 }
